The flying helpers in the test base know nothing of obstacles. `Chase`, and `Fight` through it, pick lanes only around enemy shots and the enemy itself, so a fight in a stretch with obstacles can steer the craft straight into one. That breaks the view's health for reasons the test never meant to check. There is also no way to fly a level past its obstacles: `Crash` can only hit them.

In the top view, where obstacles' lanes are known, the chase should keep out of obstacles the craft is about to reach. Tests also need a counterpart to `Crash` that flies clear of obstacles until a condition holds.

Each frame, `Chase` builds a list of tracks. A track is a pair of across values (z in the top view, y in the side view) that an enemy shot sweeps between now and the moment it reaches the craft's x. Only shots on layer 14 count, only those not yet more than 1.5 behind the craft, and only those arriving within a second (t < 1). Lanes a quarter apart from -7 to 7 are then filtered. The `clear` filter keeps lanes no track comes within 1.2 of. It also keeps only lanes away from the enemy's body when the craft is within 2.5 of it along x. The `open` ordering prefers lanes the craft can reach without crossing a track. Among those, the one nearest the aim wins; otherwise the one nearest where the craft is. Obstacles play no part in any of this. `Crash` is the only code that looks at them: it finds transforms named "ObstacleA…" ahead of the craft and steers the top craft into the nearest one.

That gap matters because `Fight` runs for thousands of frames, and levels probably have obstacles scrolling by while the enemy is up. When the aim lane runs through an obstacle, the chase holds it there until the craft collides. The view then goes unhealthy, `Fight` hands over to the other view, and a contact test ends up pinning behaviour it never meant to test. The same gap shows in the lack of an opposite to `Crash`. A test that wants to get somewhere in a level without losing health has no helper for it.

An obstacle fits the existing track model almost exactly: it is a shot with no velocity of its own. For a shot, `closing` is the game's speed minus the shot's x velocity. For something standing still in the world it is just the speed. Its arrival time is (x − craft x) / speed, and the track degenerates to a single across value, {z, z}. I therefore don't write a separate avoidance rule with its own margins. I add obstacles to the same tracks list, with the same 1.5 behind-limit and the same one-second horizon. The `near`, `clear` and `open` rules then treat them exactly as they treat shots. That includes the rule that a craft already beside a track leaves it on its own side.

The limitation is the view. `Crash` reads obstacle positions only as top-view points, steering on their x and z. The code offers no reading of where an obstacle stands in the side view; that probably lives on a child object, as `childBullet` and `childEnemy` do for shots and the enemy. I won't guess it. Obstacles are added only when `top` is true, and the summary comment of `Chase` says so. Side-view chasing behaves exactly as before.

To let a second helper reuse the lane choice, I move the choice out of `Chase` into a static `Lane`. It takes the tracks, the craft's current across value, the aim, and an extra rule for which lanes are allowed. The `near`, `clear` and `open` lambdas, the range -28..28 in quarters, and both orderings stay as they are. The fallback to `here` when no lane is clear also stays. The one part of `clear` that belongs to `Chase` alone, keeping off the enemy's body when close, becomes the `allowed` argument that `Chase` passes. This separation is cleaner than copying the 57-lane search into a new method, where the two copies would drift.

Gathering obstacles as tracks becomes a small static `Block`. It appends to a given list for a craft at a given point. `Chase` calls it only in the top view. The new flying helper calls it every frame. Listing the obstacles themselves becomes `Obstacles(beyond)`, which returns the "ObstacleA" transforms past an x, nearest first. `Crash` now finds its next target as `Obstacles(x + 0.5f).FirstOrDefault()`. That is the same filter and order as its inline query, so its behaviour does not change.

The counterpart to `Crash` is `Avoid(until)`. It has the same 3000-frame budget and the same `Assert.True(until())` at the end. Each frame it gathers the obstacle tracks for the top craft and asks `Lane` for a lane with the aim set to the craft's own z, allowing every lane. It then steers there while holding x at `Camera.position.x - 7`. That is the spot the contact tests already use when they fly toward a block, and the one `Chase` falls back to. With the aim equal to `here`, the craft keeps its lane whenever that lane is clear, and moves only as far as an obstacle forces. Like `Crash`, it drives the top craft, so a caller in the side view has to switch first.

An example in the top view: the craft is at x 0, z 0, and the enemy is at x 10, z 0. `Chase(0.9f)` gives aim = 0 − Sign(0)·0.9 = 0. Take an obstacle at x 3, z −1, with speed 5. Today nothing tracks it, lane 0 is clear and open, and the craft holds z 0 even though the obstacle is 0.6 seconds away. Under the new lines, t = 3 / 5 = 0.6 < 1, so the track {−1, −1} is added, and lanes inside (−2.2, 0.2) are no longer clear. The craft is near that track, so `open` uses no extra margin. For lane 0.25, the track's maximum −1 is not above min(0.25, 0) = 0, so the lane is open. It is the nearest open lane to the aim, and the craft steers to z 0.25. The enemy rule does not interfere, since |10 − 0| > 2.5.

An example for `Avoid`: the craft is at z 2, with an obstacle 2 ahead at z 2.5 and speed 5. The track {2.5, 2.5} rules out lanes inside (1.3, 3.7). Lane 3.75 is not open, because 2.5 lies between the craft at 2 and that lane. Lane 1.25 is open, because the obstacle does not lie below the craft. So the craft slides to z 1.25, leaving on its own side, as the comment on `open` promises. Once the obstacle passes more than 1.5 behind, the track disappears. The aim is the craft's current z, so it stays in its new lane rather than swinging back.

There are edge cases. When obstacles fill every lane's margin, `Lane` returns `here` and the craft flies on. That matches what `Chase` already did with crowded shots. The closing speed uses Math.Max(speed, 0.1f), as the shot loop does, so a paused game with speed 0 does not divide by zero. It just treats everything ahead as far off. Obstacles already alongside, between 1.5 behind and the craft's x, give a negative t and still count. That keeps the craft from sliding sideways into one it is passing. The shot loop and the `seen` bookkeeping stay as they are.

For the callers, nothing needs to change. `Fight(1)` and `Fight(9000)` still chase and hand over by the same rules, only now without flying into obstacles in the top view. `Crash` still hits the first obstacle ahead. `Shots`, `Steer`, `Camera` and `Craft` keep their signatures. The comment on `Chase` now states the obstacle rule and its limit to the top view. The comment on `Crash` stays true.

A test should pin this down in a level with obstacles. `Avoid` until some distance is covered should leave the top view healthy, where `Crash` toward the same obstacle ends with "pressXToContinue" or a broken view. A chase in the top view beside an obstacle should keep the craft's z off the obstacle's z by more than 1.2 for as long as the obstacle is within a second ahead.

@@ -74,12 +74,19 @@
 		return UnityEngine.Object.FindObjectsOfType<Bullet>().Where(b => b.gameObject.layer == layer).ToArray();
 	}
 
+	/// <summary>The obstacles past that x, nearest first, where the top view shows them.</summary>
+	protected static Transform[] Obstacles(float beyond) {
+		return UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name.StartsWith("ObstacleA") && t.position.x > beyond)
+			.OrderBy(t => t.position.x).ToArray();
+	}
+
 	protected static Transform Camera { get { return Craft.topviewObject.transform; } }
 
 	readonly System.Collections.Generic.Dictionary<Bullet, Vector3> seen = new System.Collections.Generic.Dictionary<Bullet, Vector3>();
 
 	/// <summary>One frame steering the active view's craft behind the enemy, that far off its line
-	/// of fire, in a lane that no enemy shot crosses (its track from now to the craft's x) on the way.</summary>
+	/// of fire, in a lane that no enemy shot crosses (its track from now to the craft's x) on the way
+	/// and, in the top view, that no obstacle the craft reaches within a second stands in.</summary>
 	protected void Chase(float offset) {
 		bool top = !Craft.sideviewFrameRenderer.enabled;
 		Func<Vector3, float> across = p => top ? p.z : p.y;
@@ -93,16 +100,30 @@
 			float closing = Find<Game>().speed - v.x, t = (p.x - at.x) / Math.Max(closing, 0.1f);
 			if (p.x > at.x - 1.5f && t < 1) tracks.Add(new[] { across(p), across(p) + across(v) * Math.Max(t, 0) });
 		}
-		float here = across(at);
+		if (top) Block(tracks, at);
+		float aim = across(enemy) - Math.Sign(across(enemy)) * offset;
+		float to = Lane(tracks, across(at), aim, lane => Math.Abs(enemy.x - at.x) > 2.5f || Math.Abs(lane - across(enemy)) > 2);
+		Steer(new Vector3(Math.Min(enemy.x - 3, Camera.position.x - 7), to, to), top);
+	}
+
+	/// <summary>Adds the obstacles that the top craft at that point reaches within a second as tracks that stand still,
+	/// as an enemy shot's track is from now to the craft's x.</summary>
+	static void Block(System.Collections.Generic.List<float[]> tracks, Vector3 at) {
+		float closing = Math.Max(Find<Game>().speed, 0.1f);
+		foreach (Transform o in Obstacles(at.x - 1.5f))
+			if ((o.position.x - at.x) / closing < 1) tracks.Add(new[] { o.position.z, o.position.z });
+	}
+
+	/// <summary>The lane across, a quarter apart from -7 to 7, that no track comes near and the rule allows: first one the
+	/// craft reaches from here without crossing a track, nearest the aim, else the one nearest here; here if there is none.</summary>
+	static float Lane(System.Collections.Generic.List<float[]> tracks, float here, float aim, Func<float, bool> allowed) {
 		Func<float, float[], bool> near = (lane, s) => lane > Math.Min(s[0], s[1]) - 1.2f && lane < Math.Max(s[0], s[1]) + 1.2f;
-		Func<float, bool> clear = lane => !tracks.Any(s => near(lane, s)) && (Math.Abs(enemy.x - at.x) > 2.5f || Math.Abs(lane - across(enemy)) > 2);
+		Func<float, bool> clear = lane => !tracks.Any(s => near(lane, s)) && allowed(lane);
 		// no track may lie between the craft and the lane it makes for: one it is near, it leaves on its own side
 		Func<float, bool> open = lane => !tracks.Any(s => Math.Max(s[0], s[1]) > Math.Min(lane, here) - (near(here, s) ? 0 : 1.2f)
 			&& Math.Min(s[0], s[1]) < Math.Max(lane, here) + (near(here, s) ? 0 : 1.2f));
-		float aim = across(enemy) - Math.Sign(across(enemy)) * offset;
 		float[] lanes = Enumerable.Range(-28, 57).Select(i => i / 4f).Where(clear).OrderBy(lane => open(lane) ? 0 : 1).ThenBy(lane => Math.Abs(lane - (open(lane) ? aim : here))).ToArray();
-		float to = lanes.Length > 0 ? lanes[0] : here;
-		Steer(new Vector3(Math.Min(enemy.x - 3, Camera.position.x - 7), to, to), top);
+		return lanes.Length > 0 ? lanes[0] : here;
 	}
 
 	/// <summary>Fights the launched enemy until it is gone: the active view chases it while healthy,
@@ -124,11 +145,23 @@
 	protected void Crash(Func<bool> until) {
 		for (int frame = 0; frame < 3000 && !until(); frame++) {
 			float x = Craft.transform.position.x;
-			Transform next = UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name.StartsWith("ObstacleA") && t.position.x > x + 0.5f)
-				.OrderBy(t => t.position.x).FirstOrDefault();
+			Transform next = Obstacles(x + 0.5f).FirstOrDefault();
 			if (next == null) Run("1");
 			else Steer(next.position, true);
 		}
 		Assert.True(until());
 	}
+
+	/// <summary>Steers the top craft clear of the obstacles ahead, keeping to its lane while that is clear,
+	/// until the condition holds; the top view has to be the active one.</summary>
+	protected void Avoid(Func<bool> until) {
+		for (int frame = 0; frame < 3000 && !until(); frame++) {
+			Vector3 at = Craft.transform.position;
+			var tracks = new System.Collections.Generic.List<float[]>();
+			Block(tracks, at);
+			float to = Lane(tracks, at.z, at.z, lane => true);
+			Steer(new Vector3(Camera.position.x - 7, 0, to), true);
+		}
+		Assert.True(until());
+	}
 }
